Reading a typed message out of a SOAP envelope fails unhelpfully when the service answered with a SOAP fault. The caller gets only the serializer's complaint about an unexpected element, and the fault's code, text, actor and detail are lost unless someone digs the raw XML out again. GetType should report such a fault as an error of its own that carries those four parts, with the code and text in its message. Code that catches InvalidOperationException today must keep catching it, and a type that itself describes the fault element must still be readable.

GetType hands whatever element it has arrived at to an XmlSerializer for T and returns the result. Its summary promises that the element may also come from the body of a SOAP envelope. That is fine as long as the body holds the message T describes. In SOAP 1.1, though, a service that refuses or fails a call puts a Fault element in that same place, so a caller who asks for a response type can quite legitimately meet one.

Take a body holding a Fault whose faultcode is soap:Server and whose faultstring is "Service unavailable", read as some response type. Under the present line the serializer throws an InvalidOperationException about an error in the XML document, with an inner exception saying that the Fault element was not expected. Neither mentions "Service unavailable". The one sentence that explains the failure sits in the XML, and the exception points the reader towards a schema mismatch instead. With the new lines the same input raises an EnvelopeFaultException whose message is "SOAP fault soap:Server: Service unavailable", whose FaultCode is "soap:Server" and whose FaultString is "Service unavailable".

I want the check in GetType, because that is where the expectation "this is a T" meets the actual element. Asking each caller to look for a fault first would repeat the same test everywhere and would be easy to forget. Returning default(T) for a fault would be worse, since it replaces a vague exception with a null that fails somewhere later, and it would change what callers see in a way they cannot detect.

The exception type matters for compatibility. Callers that already handle a failed read probably catch InvalidOperationException, since that is what the serializer throws for a root it does not expect. Deriving EnvelopeFaultException from it keeps those handlers working, while code that cares about faults can catch the narrower type ahead of them. Two things do differ for a general handler: the message text is now the fault's own, and there is no inner exception any more. I accept that, because the old text is precisely what is unhelpful here.

One case must not break: a caller may define a class whose XmlRoot is Fault in the envelope namespace and read the fault with GetType on purpose. That works today, so throwing on every Fault element would be a regression. I therefore ask the serializer through CanDeserialize whether it accepts the element, and throw only when it does not. That question leaves the reader positioned on the start element, so Deserialize can carry on from there. It is asked only once the element is known to be a fault, so ordinary messages go straight to Deserialize as before.

The test compares both the local name and NS_SOAP. A business message that happens to be called Fault in its own namespace is not a SOAP fault, and it keeps its current treatment, whether that is a successful read or the serializer's error. The check looks at the element about to be read, so a Fault element passed in directly is reported the same way as one found in an envelope. The pattern match on XmlElement is also false for null, and it comes after the reader is constructed, so a missing element still fails in the XmlNodeReader constructor as it does now.

For the parts of the fault I follow SOAP 1.1, where faultcode, faultstring, faultactor and detail are unprefixed children. The element indexer finds them by name, and an absent one gives null rather than a second failure while the first is being reported. The code is kept as written, prefix included, because the prefix is the sender's choice; the property comment says so, so that nobody compares it blindly against a fixed string. Surrounding whitespace is trimmed, since indented replies would otherwise carry line breaks into the message.

Detail stays an XmlElement instead of text. Services tend to put their structured business error there, and flattening it to a string would throw that structure away. Kept as a node, its child element can go back into GetType with the matching type, so no separate reading path is needed for it.

Tests should pin down the soap:Server example with all four parts present, and a fault without faultactor and detail, where those two properties are null. They should also assert that a handler for InvalidOperationException catches the new exception, that a class rooted at Fault in the envelope namespace still deserializes, and that an unexpected root which is not a fault still produces the plain serializer error and not an EnvelopeFaultException.

@@ -1,5 +1,7 @@
-// Helpers the transmitters share (namespace manager for the SOAP reply, certificate loading), written from their
+// Helpers the transmitters share (namespace manager for the SOAP reply, messages and SOAP faults, certificate
+// loading), written from their
 // callers: BrirelioTransmitter (prefixes soap, e, ds, wsse, wsu) and GalneLor.Lohn's AOLOELM (CreateCertificate2FromFile).
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using System.Xml.Serialization;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Reads a message or schema object of type T from an XML document or element (its root names T's XmlRoot),
-        /// or from the body of a SOAP envelope as the transmitter sent and stored it (AMATDRequest).
+        /// or from the body of a SOAP envelope as the transmitter sent and stored it (AMATDRequest). A SOAP fault in
+        /// place of the message raises an EnvelopeFaultException, unless T itself describes the fault element.
         /// </summary>
         public T GetType<T>(XmlNode xmlNode)
         {
@@ -43,7 +46,13 @@
             }
             using (XmlNodeReader reader = new XmlNodeReader(element))
             {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                if (element is XmlElement fault && fault.LocalName == "Fault" && fault.NamespaceURI == NS_SOAP
+                    && !serializer.CanDeserialize(reader))
+                {
+                    throw new EnvelopeFaultException(fault);
+                }
+                return (T)serializer.Deserialize(reader);
             }
         }
 
@@ -76,4 +85,39 @@
             return X509CertificateLoader.LoadCertificateFromFile(fileName);
         }
     }
+
+    /// <summary>
+    /// A SOAP 1.1 fault found where a message was expected. It is an InvalidOperationException, like the one the
+    /// serializer raises for any other root it does not expect. Parts the fault leaves out are null.
+    /// </summary>
+    public class EnvelopeFaultException : InvalidOperationException
+    {
+        public EnvelopeFaultException(XmlElement fault)
+            : base($"SOAP fault {GetText(fault, "faultcode")}: {GetText(fault, "faultstring")}")
+        {
+            FaultCode = GetText(fault, "faultcode");
+            FaultString = GetText(fault, "faultstring");
+            FaultActor = GetText(fault, "faultactor");
+            Detail = fault["detail"];
+        }
+
+        /// <summary>
+        /// The code as the service wrote it, with the prefix the service chose (soap:Server).
+        /// </summary>
+        public string FaultCode { get; }
+
+        public string FaultString { get; }
+
+        public string FaultActor { get; }
+
+        /// <summary>
+        /// The detail element; its child can be read with Utils.GetType.
+        /// </summary>
+        public XmlElement Detail { get; }
+
+        private static string GetText(XmlElement fault, string name)
+        {
+            return fault[name]?.InnerText.Trim();
+        }
+    }
 }
